The pause menu does not pause anything. When it is opened over a running screen and lets that screen show through, the screen underneath still gets its Update every frame, so the game keeps going, and may keep reacting to input, behind the menu. Opening the pause menu should freeze the screens under it: they should still be drawn but no longer updated until the menu is closed. Screens opened on top of the menu should keep working. Callers need a way to ask whether the game is paused, and a way to turn the freezing off to get the old behaviour.

Each frame, `Frame` walks down from the top of the stack while a screen is an overlay or not opaque, to find the lowest visible screen. Every screen from there up gets both `Update` and `Draw`. `DisplayPauseMenu` just pushes a `ContextMenuScreen` with `EnqueueScreen`, and nothing else treats that screen differently. So if the menu is an overlay or not opaque, which a centred context menu probably is, the screen under it keeps being updated.

Take a stack of a game screen G with the menu M on top. Today lowest starts at 1, steps down to 0 because M lets G show through, and the frame runs G.Update, G.Draw, M.Update, M.Draw. The pause menu is only decoration.

I want the frame to run G.Draw, M.Update, M.Draw instead. The cleanest source of truth is the exact menu instance that `DisplayPauseMenu` creates. I will keep it in a private field. Testing for `is ContextMenuScreen` anywhere in the stack would be wrong, because the same screen type may serve other context menus that should not freeze anything. The toggle check at the top of `DisplayPauseMenu` still looks only at the top screen's type, so closing works as before.

I also add a public `IsPaused` that is true while that instance is still in the stack. The menu may well close itself through some path other than `RemoveTop`, so the check uses `screens.Contains` rather than trusting the field alone. `RemoveTop` still drops the reference when it removes the menu, so a closed menu is not kept alive.

In `Frame`, before the loop, I build the list of screens that lie below the menu's index. I take that list once, for the same reason the loop already iterates over a `ToList()` copy: a screen's `Update` can push or remove screens during the frame, and indexes taken later would shift. A screen in that list is drawn but skips `Update`. Anything above the menu is not in the list and runs normally. That covers the key-capture screen the menu opens on top of itself, and it matches what the program does at start-up when it pushes a keyboard screen right after opening the menu.

The freezing sits behind a public `PauseUnderMenu` field that defaults to on. Code that really wants the old run-behind behaviour can switch it off, and `IsPaused` reports the menu either way. I considered calling `Update(0f)` on the lower screens instead of skipping them. I decided against it: those screens would still read the frame's input and react to clicks meant for the menu, which is the other half of what is wrong today.

Some cases I checked. If the menu is opaque and not an overlay, `lowest` stops at the menu, the screens below are never visited, and the held list changes nothing. If the menu closes itself during its own `Update`, the screens below have already been handled earlier in the loop, so they miss exactly one update, which is harmless. If `DisplayPauseMenu` is called while something else is on top of an open menu, a second menu is pushed and the field points at the newer one. The older menu then sits under it and is frozen too, which seems right. The running transition still advances in `AdvanceTransition`, because transitions belong to the game and not to any screen. The class summary and the `Frame` summary both describe who gets `Update`, so both need a sentence about the pause menu.

For existing callers nothing changes unless the pause menu is open. The calls to `Frame(0.25f)` and `ChangeScreen` in tests without a menu behave as they do now. A test should enqueue a screen, open the pause menu and run `Frame`, then check that the lower screen was drawn but not updated and that `IsPaused` is true. It should also set `PauseUnderMenu` to false and check that both calls happen again, and check that after a second `DisplayPauseMenu` closes the menu, `IsPaused` is false and the lower screen updates again.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The running game: its save file, its subsystems and the stack of screens. Each frame the top
 /// screen gets Update and Draw, and so do the screens below it while the one above is an overlay
-/// or not opaque.
+/// or not opaque. While the pause menu is open, the screens under it are only drawn, unless
+/// PauseUnderMenu is off.
 /// </summary>
 public sealed class GameLogic
 {
@@ -33,6 +34,18 @@
     private Transition transition;
     private Action afterTransition;
     private float transitionTime;
+    private ContextMenuScreen pauseMenu;
+
+    /// <summary>
+    /// Whether the screens under an open pause menu stop getting Update and are only drawn, so
+    /// that nothing runs on behind the menu. On by default.
+    /// </summary>
+    public bool PauseUnderMenu = true;
+
+    /// <summary>
+    /// Whether the pause menu opened by DisplayPauseMenu is still among the screens.
+    /// </summary>
+    public bool IsPaused => this.pauseMenu != null && this.screens.Contains(this.pauseMenu);
 
     /// <summary>
     /// Makes this the current game, with its subsystems on the given save file.
@@ -73,7 +86,8 @@
 
     /// <summary>
     /// One frame with the input already in the window's sets: the visible screens from the lowest
-    /// up, then the running transition; the frame's input is then cleared.
+    /// up, those under an open pause menu drawn without Update while PauseUnderMenu is on, then
+    /// the running transition; the frame's input is then cleared.
     /// </summary>
     public void Frame(float deltaTime)
     {
@@ -83,11 +97,17 @@
         {
             lowest--;
         }
+        List<IScreen> held = this.PauseUnderMenu && this.IsPaused
+            ? this.screens.Take(this.screens.IndexOf(this.pauseMenu)).ToList()
+            : new List<IScreen>();
         foreach (IScreen screen in this.screens.Skip(Math.Max(lowest, 0)).ToList())
         {
             if (this.screens.Contains(screen))
             {
-                screen.Update(deltaTime);
+                if (!held.Contains(screen))
+                {
+                    screen.Update(deltaTime);
+                }
                 screen.Draw(deltaTime);
             }
         }
@@ -131,13 +151,14 @@
             this.RemoveTop();
             return;
         }
-        this.EnqueueScreen(new ContextMenuScreen(
+        this.pauseMenu = new ContextMenuScreen(
             new Vector2(Input.ScreenWidth / 2f - 123f, Input.ScreenHeight / 2f + 133f),
             false,
             () => { },
             () => this.EnqueueScreen(new KeyboardScreen(this.KeyCapture)),
             this.ReturnToEditor,
-            (Action)this.GoToMainMenu));
+            (Action)this.GoToMainMenu);
+        this.EnqueueScreen(this.pauseMenu);
     }
 
     /// <summary>
@@ -220,6 +241,10 @@
     {
         IScreen screen = this.screens[this.screens.Count - 1];
         this.screens.RemoveAt(this.screens.Count - 1);
+        if (object.ReferenceEquals(screen, this.pauseMenu))
+        {
+            this.pauseMenu = null;
+        }
         screen.OnExit(true);
     }
 }
